The cart lets users check orders, but the check marks only feed Submit. To empty the cart of several orders, a user has to delete them one row at a time. The cart should offer one action that removes all checked orders. It should be available only when something is checked and editing is allowed. If a removal fails, it should stop with a single message and leave the remaining orders listed and checked. Nothing else (submit, edit, delete) should run meanwhile. Deleting the order that was just created should also stop the next reload from checking and selecting that order's entry.

Today the only action that uses the cart's check marks is submit: SubmitCartAsync collects the checked entries' CurrentOrder values and hands them to the state machine. Removal goes through DeleteOrderCommand only. That command takes the Order passed as the command parameter, calls orderData.RemoveOrderFromCartAsync with its Uid and drops the matching entry from CartOrderList. It then recomputes EmptyCartMessageVisibility and the "all checked" marker, and raises OrderDeleted. So a user who checks five orders to throw them away has to find each row and click its delete action separately, even though the view model already knows which ones are checked.

I want a second command on this view model that removes every checked order. The per-order work it needs is exactly what deleteOrderAsync already does inside its try block: the server call, the entry lookup by AttachedOrderUid, the visibility rule, the marker and the event. Rather than copy those lines, I move them into one private helper that removes a single order. Both the single delete and the new bulk delete call that helper. For the single delete, the sequence stays the same: the server call first, then the entry, the visibility, the marker, and last the OrderDeleted event. Its try/catch around the call and HandleException(ex, true) on failure also stay. Any handler of OrderDeleted still sees the updated list and AllOrdersChecked when it runs.

I considered a different shape for the bulk removal: remove all the entries first and raise one event at the end. That would change what listeners of OrderDeleted receive. Today they get one event per order, carrying that order. Whoever tracks cart contents through that event would need to learn a new payload. Calling the per-order helper in a loop raises one OrderDeleted per removed order with the usual arguments, so nothing downstream has to change.

Which orders are removed is fixed before the first server call. Each removal changes CartOrderList, so iterating the live collection would break. The snapshot uses the same projection SubmitCartAsync uses: checked entries, their CurrentOrder, nulls dropped. A checked entry without a CurrentOrder is skipped here as it is in submit, and the helper needs an Order for the Uid and the event anyway. If the snapshot is empty, the method returns without touching anything.

The calls run one after another, awaited in list order, not in parallel. The single delete already awaits its call before touching the list. Issuing several concurrent removals against the same cart would make the order of events and list changes depend on server timing.

Failure handling needs a decision. HandleException is called with true, which probably shows the error to the user. Catching inside the loop and continuing could show one message per failing order, and it would keep hammering a server that is already refusing. I put the try around the whole loop instead, so the first exception ends the run with one message. The orders removed before it are gone and their events have fired. The failing order and every order after it stay in the list, still checked, so the user can retry with the same command. Because the helper only touches the list after the server call returns, a failed call leaves its own entry untouched.

While the run is in progress the other commands should not act on the same entries. Submitting an order that is halfway through being removed, or opening it for edit, makes no sense. A private flag marks the run. It is set before the first call and cleared in a finally block, so an exception cannot leave the cart locked. CanSubmitCart and CanEditOrder both return false while it is set. CanEditOrder is the shared can-execute for edit and single delete, so both are covered. The new command's own can-execute also checks the flag, and the method itself returns early if it is somehow entered twice. Around setting and clearing the flag I call CommandManager.InvalidateRequerySuggested, as setAllOrdersCheckedMarker already does. Otherwise WPF would not re-query CanExecute until some unrelated input arrived.

The can-execute of the new command follows the existing rules. It requires at least one checked entry, as CanSubmitCart does, and getCurrentShowOrderEnabledFlag to return true, as CanEditOrder does for the row actions. The command parameter is ignored, because the checked entries define the target. The command is created lazily and cached in a field, like the other three commands.

While writing the shared helper I noticed a stale reference that any removal can leave behind. createOrderViewModel stores the entry whose order has the same Uid as createdOrder in createdOrderViewModel. LoadCartOrderListAsync then checks that stored entry and makes it SelectedItem whenever the field is non-null, and nothing in the removal path clears it. Suppose CreatedOrder is X, a load builds X's entry, and the user then deletes X. The next UpdateOrderListAsync fetches a page without X, so createOrderViewModel never overwrites the field. The old, already removed entry gets IsChecked set to true and becomes SelectedItem while it is no longer in CartOrderList. Bulk removal makes this more likely, because the freshly created order is often among the checked ones. The helper therefore clears createdOrder and createdOrderViewModel when the removed order's Uid matches createdOrder. As a result, the CreatedOrder getter returns null after that order has been removed. I also clear SelectedItem when it is the entry just dropped, so the selection does not point at something that has left the list.

As an example, take a cart with orders A, B and C where A and C are checked and B is not. Today, the only way to remove A and C is to click the delete action on each row. With the new command, A is removed first: its entry goes, the empty-cart message stays collapsed because B and C remain, and OrderDeleted fires for A. Then the same happens for C. The list ends with B alone, unchecked, so AllOrdersChecked comes out false and CanSubmitCart false. If the call for C throws, the list ends as B and C with C still checked. One message is shown and the flag is cleared, so submit and the row actions are enabled again.

The empty-cart message follows the single-delete rule for every removal. It becomes visible when the last entry goes and currentSearchString is blank, and collapsed otherwise. With a search active and all matching orders removed, the list simply ends empty, exactly as after deleting them one at a time today. I leave SearchNoOrdersFoundMessageVisibility alone there, because changing it would alter single delete as well.

Beyond the code, the comments need mending. The file header and the class summary say the check marks are for submitting, and the OrderDeleted summary describes a single raise. The can-execute summary for edit and delete gains the condition about the running removal.

Tests should pin down a few things. A run with two checked orders makes two server calls in list order and raises two OrderDeleted events with those orders. A failure on the second call leaves that order listed and checked and reports exactly one exception. CanSubmitCart and CanEditOrder are false during the run and true again afterwards. The command is disabled with no check marks. Deleting the created order and then reloading neither checks nor selects anything.

@@ -4,7 +4,10 @@
  * collection. A reload keeps check marks by matching orders on Uid, and each check change
  * recomputes AllOrdersChecked and re-queries command states. Edit fetches the order again and
  * hands it to the state machine. Delete removes the order from the cart on the server and from the
- * list, then raises OrderDeleted. Submit hands the checked orders to the state machine.
+ * list, then raises OrderDeleted. Delete checked removes every checked order the same way, one
+ * after another, and stops at the first failure; while it runs, submit, edit and delete are
+ * disabled. Removing the created order forgets it, so the next load does not select it. Submit
+ * hands the checked orders to the state machine.
  * CreatedOrder must be set before a load for that order's entry to be checked and selected.
  */
 using System;
@@ -32,7 +35,7 @@
 {
     /// <summary>
     /// The cart: the orders in the cart state, each with a check mark; the checked ones are
-    /// submitted together. The lab and dentist variants load the list in their own way.
+    /// submitted or removed together. The lab and dentist variants load the list in their own way.
     /// </summary>
     public abstract class CartOrderListViewModel : ViewModelBase, ICartOrderListViewModel
     {
@@ -96,10 +99,18 @@
         private ICommand editOrderCommand;
         private ICommand deleteOrderCommand;
         private ICommand checkAllOrdersCommand;
+        private ICommand deleteCheckedOrdersCommand;
+
+        /// <summary>
+        /// True while the checked orders are being removed one after another; submit, edit and
+        /// delete stay disabled until the run is over.
+        /// </summary>
+        private bool isRemovingCheckedOrders;
 
         /// <summary>
         /// Raised after the remove call returns and the entry has been dropped; the event carries
-        /// the order and the name OrderDeleted.
+        /// the order and the name OrderDeleted. Removing the checked orders raises it once for
+        /// each order that was removed.
         /// </summary>
         public event EventHandler<EntityPropertyChangedEventArgs> OrderDeleted;
 
@@ -173,14 +184,21 @@
         }
 
         /// <summary>
-        /// Edit and delete share one can-execute check: the parameter must be an Order and
-        /// getCurrentShowOrderEnabledFlag must return true.
+        /// Edit and delete share one can-execute check: the parameter must be an Order,
+        /// getCurrentShowOrderEnabledFlag must return true and no removal of the checked orders
+        /// may be running.
         /// </summary>
         public ICommand EditOrderCommand => editOrderCommand ?? (editOrderCommand = new AsyncRelayCommand(editOrderAsync, CanEditOrder));
 
         public ICommand DeleteOrderCommand => deleteOrderCommand ?? (deleteOrderCommand = new AsyncRelayCommand(deleteOrderAsync, CanEditOrder));
 
         public ICommand CheckAllOrdersCommand => checkAllOrdersCommand ?? (checkAllOrdersCommand = new RelayCommand(checkAllOrders));
+
+        /// <summary>
+        /// Removes every checked order from the cart. Enabled when at least one entry is checked,
+        /// getCurrentShowOrderEnabledFlag returns true and no removal run is going on.
+        /// </summary>
+        public ICommand DeleteCheckedOrdersCommand => deleteCheckedOrdersCommand ?? (deleteCheckedOrdersCommand = new AsyncRelayCommand(deleteCheckedOrdersAsync, CanDeleteCheckedOrders));
 
         public Task<int> LoadCartOrderListAsync(string searchString = "")
         {
@@ -297,8 +315,9 @@
 
         public bool CanSubmitCart()
         {
-            // True if at least one entry is checked; an empty cart gives false.
-            return CartOrderList.Any(o => o.IsChecked);
+            // True if at least one entry is checked and no removal of the checked orders is
+            // running; an empty cart gives false.
+            return !isRemovingCheckedOrders && CartOrderList.Any(o => o.IsChecked);
         }
 
         /// <summary>
@@ -317,7 +336,14 @@
 
         public bool CanEditOrder(object parameter)
         {
-            return parameter is Order && getCurrentShowOrderEnabledFlag();
+            return !isRemovingCheckedOrders && parameter is Order && getCurrentShowOrderEnabledFlag();
+        }
+
+        public bool CanDeleteCheckedOrders(object parameter)
+        {
+            // The parameter is not used; the checked entries in CartOrderList are the ones
+            // removed.
+            return !isRemovingCheckedOrders && CartOrderList.Any(o => o.IsChecked) && getCurrentShowOrderEnabledFlag();
         }
 
         /// <summary>
@@ -390,25 +416,89 @@
             {
                 try
                 {
-                    // Once this call returns, the entry is removed. An exception skips the removal
-                    // and the event, and goes to the message handler instead.
-                    RemoveOrderFromCartResult result = await orderData.RemoveOrderFromCartAsync(order.Uid);
-                    IOrderListEntryViewModel entry = CartOrderList.FirstOrDefault(o => o.AttachedOrderUid == order.Uid);
-                    if (entry != null)
-                    {
-                        CartOrderList.Remove(entry);
-                    }
-                    // The empty-cart message is shown only when the last entry has gone and no
-                    // search is active; otherwise it is hidden.
-                    EmptyCartMessageVisibility = CartOrderList.Count == 0 && string.IsNullOrWhiteSpace(currentSearchString) ? Visibility.Visible : Visibility.Collapsed;
-                    setAllOrdersCheckedMarker();
-                    OrderDeleted?.Invoke(this, new EntityPropertyChangedEventArgs(order, nameof(OrderDeleted)));
+                    // An exception skips the removal and the event, and goes to the message
+                    // handler instead.
+                    await removeOrderFromCartAsync(order);
                 }
                 catch (Exception ex)
                 {
                     messageHandler.HandleException(ex, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes every checked order out of the cart, one server call at a time and in list order,
+        /// each removal behaving like a single delete. The first failure ends the run: the orders
+        /// removed before it stay removed, the failed one and those after it stay listed and
+        /// checked, and a single message is shown.
+        /// </summary>
+        private async Task deleteCheckedOrdersAsync(object parameter)
+        {
+            // A second run while one is going on is ignored; the command is disabled meanwhile.
+            if (isRemovingCheckedOrders)
+            {
+                return;
+            }
+            // Collected before the first call, because every removal changes CartOrderList.
+            // Checked entries whose CurrentOrder is null are skipped, as in SubmitCartAsync.
+            List<Order> ordersToRemove = CartOrderList.Where(o => o.IsChecked).Select(o => o.CurrentOrder).Where(o => o != null).ToList();
+            if (ordersToRemove.Count == 0)
+            {
+                return;
+            }
+            isRemovingCheckedOrders = true;
+            // Disables submit, edit and delete for the time of the run.
+            CommandManager.InvalidateRequerySuggested();
+            try
+            {
+                foreach (Order order in ordersToRemove)
+                {
+                    await removeOrderFromCartAsync(order);
+                }
+            }
+            catch (Exception ex)
+            {
+                messageHandler.HandleException(ex, true);
+            }
+            finally
+            {
+                isRemovingCheckedOrders = false;
+                // Lets the commands follow the check marks again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Removes one order from the cart on the server, then drops its entry, updates the
+        /// empty-cart message and the "all checked" marker and raises OrderDeleted. An exception
+        /// from the server call leaves the list untouched and raises no event.
+        /// </summary>
+        private async Task removeOrderFromCartAsync(Order order)
+        {
+            // Once this call returns, the entry is removed.
+            RemoveOrderFromCartResult result = await orderData.RemoveOrderFromCartAsync(order.Uid);
+            IOrderListEntryViewModel entry = CartOrderList.FirstOrDefault(o => o.AttachedOrderUid == order.Uid);
+            if (entry != null)
+            {
+                CartOrderList.Remove(entry);
+                if (SelectedItem == entry)
+                {
+                    SelectedItem = null;
+                }
+            }
+            // A removed created order is forgotten, so the next load does not check and select an
+            // entry that is no longer in the cart.
+            if (createdOrder != null && createdOrder.Uid == order.Uid)
+            {
+                createdOrder = null;
+                createdOrderViewModel = null;
+            }
+            // The empty-cart message is shown only when the last entry has gone and no search is
+            // active; otherwise it is hidden.
+            EmptyCartMessageVisibility = CartOrderList.Count == 0 && string.IsNullOrWhiteSpace(currentSearchString) ? Visibility.Visible : Visibility.Collapsed;
+            setAllOrdersCheckedMarker();
+            OrderDeleted?.Invoke(this, new EntityPropertyChangedEventArgs(order, nameof(OrderDeleted)));
         }
     }
 }
